Quest conditions let authors group terms with parentheses and negate with "!", but the two do not work together. A condition such as "!(S1+S2)" ends in an index error instead of an answer, so authors have to spell out the negation term by term. Doubled negation is wrong as well: "!!S4" is read as a single "!". Negating a parenthesised group, nested ones included, should give the opposite of that group's truth value, and two "!" in a row should cancel out. Broken negations, such as a negated group that is never closed, should fail as formula errors.

The condition language has predicates, "+" for or, "*" for and, parentheses for grouping and "!" for negation. An author who can write "(S1+S2)" and "!S1" will expect "!(S1+S2)" to work too. It does not, and the reason is in how processPredicates cuts the text into tokens.

The split uses the brackets and the two operators as separators, and "!" is not among them. In "!(S1+S2)*S3" the first token is therefore a bare "!". The loop sets isNotExist from its first character, then strips every "!" and reads index 0 of what is left. What is left is an empty string, so the read throws an IndexOutOfRangeException. That happens whichever steps are passed, and the exception says nothing about the formula.

Doubled negation has a related cause. For "!!S4" the flag looks only at the first character, while the stripping removes every "!", so the second mark is lost. The token ends up handled as "!S4", and with step 4 passed the condition presumably comes out false although it should be true. This is quieter than the crash, and arguably worse, because a quest answer is simply offered or withheld wrongly.

For groups, the loop should leave a lone "!" where it stands and go on to the real predicates. Once those are all 1 or 0, a separate step can work out each negated group and write its opposite back into the text. With steps 1 and 3 passed, "!(S1+S2)*S3" becomes "!(1+0)*1". The group evaluates to 1, so the text turns into "(0)*1" and the condition is false. With only step 3 passed it goes through "!(0+0)*1" to "(1)*1", which is true.

I considered leaving the "!" for NCalc to handle, since the text goes there anyway. But the rest of this code treats a condition as an integer that is compared with 0, and a logical not most likely yields a boolean, which would not fit that comparison or a multiplication by a neighbouring term. Writing the negation as 1 minus the group is also wrong, because or is plain addition. With both steps passed the group is 2 and the negation would be -1, and two such terms multiplied would give 1 and pass. Testing the group with "> 0", just as checkCondition does for the whole formula, avoids that.

Nesting decides the order of work. Taking the last "!(" in the text first guarantees that the group it opens holds no further negated group, so its content is ordinary arithmetic that evaluateString can take. Plain brackets may still sit inside it, so the closing bracket has to be found by counting depth and not by looking for the next ")". For "!(S1*!(S2+S3))" with only step 1 passed, the text is "!(1*!(0+0))", then "!(1*(1))", then "(0)".

I keep brackets around the written value on purpose. Without them, two negated groups with a forgotten operator between them would become two adjacent digits, and "11" is a perfectly good number above 0. With them the text reads "(1)(1)", which the parser should reject, so a typo does not quietly turn into a passing condition.

Double negation is easiest to settle in getFixedText, by dropping each "!!" pair. It has to come after newlines and spaces are removed, so that "! !S4" is treated the same way. Three marks reduce to one, and four to none. It also means a token that consists only of negation is always exactly "!", so the check in the loop can be a simple comparison. The result of "!!S4" changes for any quest text that already uses it, but that change is the point.

Malformed input needs some care, since a lone "!" no longer stops the loop. A negated group without its closing bracket gets an explicit exception that carries the formula error wording and the text in question. A stray "!" with no group after it stays in the text and reaches evaluateString, which should refuse it. Conditions that contain neither "!(" nor "!!" pass through the new step and the new replacement untouched, so the two quest classes that pass answer.condition to checkCondition need no change.

Tests should pin "!(S1+S2)" with neither, one and both steps passed, the last because the sum is then 2. They should also cover a nested negated group, a negated group holding plain brackets, and a negated group next to a negated predicate. "!!S4" and "!!!S4" belong there with step 4 passed and not passed, as does "!(S1+S2" to show that it throws. The header comment and the comment on the split both describe negation too narrowly after this, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Evaluates quest conditions written as formulas. S<id> means a step has been passed, I<id> or
- * I<id>:<amount> means an item is held, "!" negates a predicate, "+" is or, "*" is and, and
- * parentheses group terms. Each predicate is replaced with 1 or 0, and the resulting arithmetic is
+ * I<id>:<amount> means an item is held, "!" negates a predicate or a group, "+" is or, "*" is and,
+ * and parentheses group terms. Two "!" in a row cancel out. Each predicate is replaced with 1 or 0,
+ * then each negated group with (1) or (0), and the resulting arithmetic is
  * evaluated with NCalc; a result above 0 means true. For example, "S3*!I7:2", with step 3 passed
  * and one unit of a non-singular item 7 held, becomes "1*1", which is 1 and therefore true.
  */
@@ -26,6 +27,7 @@
             }
 
             var processedString = processPredicates(stepsPassed, itemsHave, itemDescriptions, condition);
+            processedString = resolveNegatedGroups(processedString);
             return evaluateString(processedString) > 0;
         }
 
@@ -43,11 +45,17 @@
             List<ItemObj> itemDescriptions, string condition)
         {
             var result = getFixedText(condition);
-            // Splitting on the brackets and operators leaves just the predicate tokens; the
-            // operators stay in result.
+            // Splitting on the brackets and operators leaves the predicate tokens, and a lone "!"
+            // for each negated group; the operators stay in result.
             var predicates = result.Split(new[] {'(', ')', '*', '+'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var predicate in predicates)
             {
+                // The "!" of a group stays in result until the predicates in the group are known.
+                if (predicate == "!")
+                {
+                    continue;
+                }
+
                 bool isNotExist = predicate[0] == '!';
                 // Anything not starting with S after the "!" is removed is treated as an item
                 // predicate.
@@ -140,6 +148,46 @@
         }
 
         /// <summary>
+        /// Replaces each negated group with its opposite value. For example, "!(1+0)*1" gives
+        /// "(0)*1". The brackets stay, so that a missing operator cannot join two values into one
+        /// number.
+        /// </summary>
+        private static string resolveNegatedGroups(string text)
+        {
+            // The last negated group never contains another one, so nested groups are resolved from
+            // the inside out.
+            var notPos = text.LastIndexOf("!(", StringComparison.Ordinal);
+            while (notPos != -1)
+            {
+                var openPos = notPos + 1;
+                var closePos = getClosingBracketPosition(text, openPos);
+                var groupValue = evaluateString(text.Substring(openPos, closePos - openPos + 1));
+                text = text.Remove(notPos, closePos - notPos + 1).Insert(notPos, groupValue > 0 ? "(0)" : "(1)");
+                notPos = text.LastIndexOf("!(", StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
+        private static int getClosingBracketPosition(string text, int openPos)
+        {
+            var depth = 0;
+            for (var i = openPos; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            throw new Exception("Неправильно записана формула. Нет закрывающей скобки: " + text);
+        }
+
+        /// <summary>
         /// Returns 0 when there is no ":". It returns the number after ":" when that parses, and
         /// returns 1 after logging when it does not. For example, "I5:3" gives 3.
         /// </summary>
@@ -175,6 +223,8 @@
             // Removing spaces and newlines leaves tokens that Convert.ToInt32 can parse.
             text = text.Replace("\n", String.Empty);
             text = text.Replace(" ", String.Empty);
+            // A double negation cancels out. This comes after the spaces are gone, so "! !" counts.
+            text = text.Replace("!!", String.Empty);
             return text;
         }
 
